A player can lose all progress to one bad save. Each record lives in a single file that is written over in place, so if the game is killed during a write, or the file is damaged later, the check fails on the next start and the player, inventory or state begins afresh. An interrupted save should leave the last complete one usable, and a record whose file is missing or damaged should come back from the most recent good copy. Only when no good copy exists should it start fresh. Existing saves must keep loading.

Each record has exactly one file on disk. Update builds a path from the type name plus ".json" and hands that final path straight to SaveHelper.Save, so the only good copy is the target of the write. If Save opens the file and fills it in place, which it probably does, there is a moment in every save when the old content is gone and the new content is not complete.

Reading has no second chance either. The private Load<T> returns null when the file does not exist and otherwise returns whatever SaveHelper.Load gives. The class comment states the consequence: a missing file or a failed check gives a fresh record. That is a sensible last resort, but today it is also the first one, so a process killed at the wrong moment costs the whole record and not just the latest change.

The cure has two halves. A save has to be finished somewhere else before it touches the current file, and the file it replaces has to survive as a spare. I put both in one private method, Write, which saves to the path plus ".tmp", deletes any old ".bak", moves the current file to ".bak", and then moves the temporary file into place. At each of those steps at least one complete copy is on disk, provided the current file was good to begin with.

The simpler idea is to copy the current file to a backup and then save over the original as now. That would already help, but the live file would still be half-written after an interruption, and every such case would fall back to the older save. It also has a nastier trap: copying a file that is already damaged over a good backup destroys the last good copy. File.Replace would do the swap in one call, but I prefer plain moves because its behaviour varies more between the platforms a Unity game runs on, and the loading side can cover the short gap between the moves.

Take two saves of the player, A and then B, with the game killed while B is being written. Under the present code Player.json holds a fragment of B, the check fails, Load<Player> yields null and the player starts afresh. Under the new code the fragment sits in Player.json.tmp and Player.json still holds A in full, so Load<Player> returns A at the first attempt and never looks at the fragment. Only the change that was being saved is lost.

Now take the same two saves with the kill landing between the two moves. Player.json does not exist, Player.json.bak holds A, and Player.json.tmp holds a complete B. Load<T> tries the temporary file before the backup, so it returns B and nothing is lost. That order is right because a leftover temporary file comes from a save at least as recent as the current file, and if it is only a fragment it fails the same check and the loop moves on to the backup.

When a spare is used, Load<T> copies it back over the main path before returning. Without that, the next save would move the damaged main file into the backup's place and delete the very copy that had just rescued the record. The source of the copy stays where it is, so an interruption during the restore leaves the spare intact for another attempt. A copy that fails outright, on a full disk for instance, raises its exception out of loading, just as a failed Version.json write can do there already; I leave that alone.

Version.json goes through the same Write. Load creates it only when it does not exist, so a fragment written in place today would count as present and never be replaced. With the write finished elsewhere first, an interrupted attempt leaves no Version.json and the next start simply writes it again. Its content and its name do not change, and neither do those of the three record files, so saves already on a device load as before and gain a backup on their first write from now on.

One visible difference deserves care. Removing only Player.json used to be enough to get a new player, and now the backup brings the old one back. That follows from treating a missing file as recoverable, which the gap between the moves requires. Any reset tool or test setup that deletes record files by name has to be checked and should delete the ".tmp" and ".bak" files as well. The local server service loads everything and then asks for the player, inventory and state, and those calls need no change.

Two limits remain. Records are restored one by one, so a restored inventory may be one save older than the player beside it; tying them together would mean a joint save format, which is far more than this needs. Also, falling back relies on SaveHelper.Load returning null for a failed check, as the class comment implies. If it throws for some kinds of damage, the spares are never tried, so that needs confirming before relying on it.

Tests should work on the files directly. Save twice, damage Player.json, and expect the first save back, with Player.json readable again afterwards. Remove Player.json while a complete ".tmp" and an older ".bak" exist, and expect the content of the ".tmp". Put a fragment in ".tmp" beside a good main file and expect the main file to win. Damage all three and expect the public Load to return false, with a fresh player after it. A single first save should leave Player.json and no backup.

@@ -6,12 +6,18 @@
 {
     /// <summary>
     /// Keeps the player, inventory and state in persistentDataPath as encrypted, HMAC-checked
-    /// files, with Version.json beside them. A file that is missing or fails its check gives a
-    /// fresh record.
+    /// files, with Version.json beside them. Every save is finished in a temporary file first,
+    /// and the save it replaces stays as a backup. A record whose file is missing or fails its
+    /// check is restored from one of those two; it starts fresh only when neither can be read.
     /// </summary>
     public class DatabaseService
     {
         private const string SaveVersion = "1.0.0";
+        private const string TempSuffix = ".tmp";
+        private const string BackupSuffix = ".bak";
+
+        // Newest first: a temporary file left behind is never older than the file it was to replace.
+        private static readonly string[] RecoverySuffixes = { TempSuffix, BackupSuffix };
 
         private class Nested
         {
@@ -29,14 +35,14 @@
         private State state;
 
         /// <summary>
-        /// True when a saved player was read back.
+        /// True when a saved player was read back, from its own file or from a spare copy.
         /// </summary>
         public bool Load()
         {
             var versionPath = GetPath("Version.json");
             if (!File.Exists(versionPath))
             {
-                SaveHelper.Save(new Version { saveVersion = SaveVersion }, versionPath, EncryptionService.Instance, enumConverter);
+                Write(new Version { saveVersion = SaveVersion }, versionPath);
             }
 
             player = Load<Player>();
@@ -73,11 +79,12 @@
         }
 
         /// <summary>
-        /// Saves a Player, Inventory or State to the file named after its type.
+        /// Saves a Player, Inventory or State to the file named after its type. The save before
+        /// it is kept as the backup.
         /// </summary>
         public void Update(object data)
         {
-            SaveHelper.Save(data, GetPath(data.GetType().Name + ".json"), EncryptionService.Instance, enumConverter);
+            Write(data, GetPath(data.GetType().Name + ".json"));
         }
 
         public void Shutdown()
@@ -96,11 +103,51 @@
         private T Load<T>() where T : class
         {
             var path = GetPath(typeof(T).Name + ".json");
+            var data = Read<T>(path);
+            if (data != null)
+            {
+                return data;
+            }
+
+            foreach (var suffix in RecoverySuffixes)
+            {
+                data = Read<T>(path + suffix);
+                if (data != null)
+                {
+                    // Put the good copy back, or the next save would make the bad file the backup.
+                    File.Copy(path + suffix, path, true);
+                    return data;
+                }
+            }
+            return null;
+        }
+
+        private static T Read<T>(string path) where T : class
+        {
             if (!File.Exists(path))
             {
                 return null;
             }
             return SaveHelper.Load<T>(path, EncryptionService.Instance);
+        }
+
+        /// <summary>
+        /// Finishes the save in a temporary file, then moves the current file to the backup and
+        /// the new one into its place, so that a complete copy exists at every step.
+        /// </summary>
+        private void Write(object data, string path)
+        {
+            var tempPath = path + TempSuffix;
+            var backupPath = path + BackupSuffix;
+            SaveHelper.Save(data, tempPath, EncryptionService.Instance, enumConverter);
+
+            if (File.Exists(path))
+            {
+                // File.Move does not overwrite.
+                File.Delete(backupPath);
+                File.Move(path, backupPath);
+            }
+            File.Move(tempPath, path);
         }
 
         private static string GetPath(string fileName)
